FlattenDataContainers does three jobs in one body: it starts a result list, builds the zip for nested containers inline, and appends the meta file behind its own null check. The zip and the meta file are both optional companions of the same container, yet they are handled in different styles, and the rule for naming them is written out twice. Please simplify this so the method reads as the container, its optional zip and its optional meta file, with the naming rule in one place. Returned entries, their names and order, and the public signature must stay the same.

FlattenDataContainers returns up to three entries for a container: the container itself, a zip of its flattened nested containers, and a meta file. Today that short result is hard to see in the code, because it is spread over a mutable containerList. The list starts with dataContainer, gains the zip inside one if block, and gains the meta file inside another if block after a separate null check.

The two optional entries also follow different conventions. The meta file comes from CreateMetaFile, which returns null when MetaInfo is null and leaves the skipping to the caller. The zip is built inline, with the recursion, the compression and the list handling mixed together. On top of that, both build their name by joining dataContainer.Name, a dot and an extension, so the companion naming rule exists twice and could drift apart.

CreateMetaFile already shows the shape I want, so I give the zip the same one. A private CreateAdditionalContainersZip takes over the recursion and the compression, and returns null when there is nothing to zip. FlattenDataContainers then becomes a single expression: an array of the container, the zip and the meta file, filtered for null and turned into a list. The name moves into a small GetCompanionName helper that both creators call.

I consider writing the method as an iterator with yield return, which would also remove the list. However, that would make the work lazy: compression and any exception would move to the moment of enumeration, and enumerating the result twice would compress twice. One caller stores the result in a local variable before using it, so that could matter. Ending with ToList keeps the work inside the call, as it is now. I also do not share the whole DataContainerBuffer construction, because the two contents come from different services and a name helper covers the real duplication without fixing a content type in a new signature.

Take container A with a null MetaInfo and one child B that has meta info, with the extensions "zip" and "meta". Today the list starts with A, the recursive call yields B and B.meta, those two go into A.zip, and newMetaFile is null, so the result is A and A.zip. With the new lines the array holds A, A.zip and null, and the Where call drops the null, which leaves A and A.zip again. The zip content is still built from B and B.meta through the same dictionary.

Now take A with meta info and a null AdditionalDataContainers. Today additionalContainers is null, the zip block is skipped, and the result is A and A.meta. In the new code the zip helper reaches its final return null, the array holds A, null and A.meta, and the filter gives A and A.meta. An empty AdditionalDataContainers takes the same route, since the existing Any check stays in the condition.

The null filter also covers the first array element, so I check that it cannot hide a null argument. It cannot, because the zip helper reads dataContainer.AdditionalDataContainers before the filter runs, so a null dataContainer still fails with a NullReferenceException as it does now. Array elements are evaluated in order, so the zip is still created before the meta file. Two flattened entries that share a name still make ToDictionary throw. The signature is untouched, so the callers that flatten several containers through SelectMany need no change.

A test should pin down the names and their order for four cases: no companions, only a zip, only a meta file, and both. The last case should give A, A.zip, A.meta. One nested case should also check that the dictionary passed to ZipDeflateCompress has the keys B and B.meta, because the recursion now passes through the new helper and that is the part most easily broken by a later change.

@@ -19,11 +19,22 @@
             IMetaFileSerializer metaFileSerializer, DataContainer dataContainer, string subFileZipExtension,
             string metaFileExtension)
         {
-            var containerList = new List<DataContainer>()
+            return new[]
             {
-                dataContainer
-            };
+                dataContainer,
+                CreateAdditionalContainersZip(zipContainerHandler, metaFileSerializer, dataContainer,
+                    subFileZipExtension, metaFileExtension),
+                CreateMetaFile(metaFileSerializer, dataContainer, metaFileExtension)
+            }.Where(x => x != null).ToList();
+        }
 
+        /// <summary>
+        /// Returns null when there are no nested containers, which the caller skips.
+        /// </summary>
+        private static DataContainer CreateAdditionalContainersZip(IZipContainerHandler zipContainerHandler,
+            IMetaFileSerializer metaFileSerializer, DataContainer dataContainer, string subFileZipExtension,
+            string metaFileExtension)
+        {
             // A null AdditionalDataContainers leaves this null, so no zip is added.
             var additionalContainers = dataContainer.AdditionalDataContainers?
                 .SelectMany(x => FlattenDataContainers(zipContainerHandler, metaFileSerializer, x, subFileZipExtension,
@@ -36,19 +47,11 @@
                 // a name.
                 var additionalZipContent = zipContainerHandler.ZipDeflateCompress(
                     additionalContainers.ToDictionary(x => x.Name, x => x.GetContent()));
-                containerList.Add(new DataContainerBuffer(dataContainer.Name + "." + subFileZipExtension,
-                    additionalZipContent, null));
+                return new DataContainerBuffer(GetCompanionName(dataContainer, subFileZipExtension),
+                    additionalZipContent, null);
             }
 
-            var newMetaFile =
-                CreateMetaFile(metaFileSerializer, dataContainer, metaFileExtension);
-
-            if (newMetaFile != null)
-            {
-                containerList.Add(newMetaFile);
-            }
-
-            return containerList;
+            return null;
         }
 
         /// <summary>
@@ -59,11 +62,16 @@
         {
             if (dataContainer.MetaInfo != null)
             {
-                return new DataContainerBuffer(dataContainer.Name + "." + extension,
+                return new DataContainerBuffer(GetCompanionName(dataContainer, extension),
                     metaFileSerializer.CreateMetaDataFile(dataContainer.MetaInfo), null);
             }
 
             return null;
         }
+
+        private static string GetCompanionName(DataContainer dataContainer, string extension)
+        {
+            return dataContainer.Name + "." + extension;
+        }
     }
 }
